The wholesale indent list always comes back with the highest boxid first. Someone chasing the oldest confirmed indents, or those with the most goods still to ship, has to page through everything. Let filterData carry an optional filter_sort with set_date_desc, set_date_asc, sure_date_desc, sure_date_asc, xpcy_desc, xfcy_desc or pfcy_desc. The order must hold across all pages, and xuhao must count in that order. Sorting by sure_date keeps unconfirmed indents at the end in both directions, and ties fall back to boxid descending. Without filter_sort, or with an unknown value, the list stays in today's order.

The order of this list is fixed in two places that have to agree. The final SELECT numbers xuhao with ROW_NUMBER() OVER(ORDER BY a.boxid desc), and later pt.PrimaryKey is set to "boxid desc" for the paging query over temp_main. Nothing in filterData reaches either of them, so a caller can narrow the list but cannot say which indents should come first.

That matters because the questions behind this list are often about age or outstanding quantity. The oldest confirmed indent, or the one with the largest shipping difference, can sit on any page when boxid alone decides the order. Sorting one returned page on the client does not help, since the row being looked for may not be on that page. The order has to be decided before paging.

The obvious small step is to change only pt.PrimaryKey to the wanted column. That works badly for the dates, because temp_main keeps set_date and sure_date as month-day text. An indent from 2024-12-30 is stored there as 12-30 and one from 2025-01-05 as 01-05, so a descending sort on that text puts the older one first. It would also leave xuhao counting by boxid while the rows follow something else.

So I let the final SELECT do the sorting, where the real dates on u_indent and the totals on #temp_id are both at hand as a and tba. ROW_NUMBER takes the chosen order, and xuhao then records each row's place in it. When filter_sort is present, the paging query simply reads by "xuhao asc". One column carries the order from the batch to the page, whatever the sort is built from.

The choices come from a fixed switch that maps each accepted value to its ORDER BY text, with boxid descending as the default branch. The alternative is to let the caller send a column name and a direction, but then the caller has to know the aliases inside this batch, and the confirmed-first rule for sure_date has no natural place. A short list of named orders is easier to document and matches how filter_states and filter_billtype already work as fixed values.

Take two indents as an example. Indent A has boxid B001, znums 50, pf_znums 10 and over_znums 0, so 40 are still to ship. Indent B has boxid B002, znums 20, pf_znums 12 and over_znums 3, which leaves 5. Under the present lines B gets xuhao 1 and A gets xuhao 2, and the page follows boxid in the same way. With filter_sort set to xfcy_desc, A gets xuhao 1 and B gets xuhao 2, and the page reads them in that order.

For the dates, consider the 2024-12-30 and 2025-01-05 indents again. With set_date_asc the full a.set_date is compared, so the 2024 one gets the lower xuhao, and with set_date_desc the 2025 one does. The shortened text in temp_main plays no part in the comparison, so a year boundary causes no trouble.

Confirmation dates need one more rule. SQL Server treats NULL as the lowest value, so a plain ascending sort on sure_date opens with indents that have no confirmation date, which is the opposite of what somebody looking for the oldest confirmed indent wants. Both sure_date orders therefore start with a CASE that gives 0 when sure is above 0 and 1 otherwise. Confirmed rows come first in either direction, and the unconfirmed ones follow.

The three quantity orders repeat the difference arithmetic directly on the tba totals, because a window function's ORDER BY cannot refer to an alias from the same SELECT. Each total is wrapped in ISNULL with 0, so a missing total counts as nothing instead of making the whole expression NULL. A negative difference, such as 10 demanded and 12 shipped, sorts as -2 and lands after the rows at zero. Every sort other than the default ends with a.boxid DESC, so rows with equal dates or equal quantities still come in a predictable order.

Existing requests should see no difference. When filter_sort is absent, the switch receives an empty string and returns "a.boxid desc", which yields the same ROW_NUMBER text as now, and pt.PrimaryKey stays "boxid desc". An unrecognised value also numbers by boxid descending, and the page then reads that numbering, so the order is the same. The business logic calls GetIndentInfo with its five current arguments and then asks for the totals from the same table. The signature does not change, and a different row numbering has no effect on a sum.

The filter_states "3" path deserves a thought, because rows are removed from temp_main before its page is read. The remaining rows keep their relative xuhao, so reading by that column still gives the chosen order, though the numbers can have gaps. Those gaps are possible with the boxid numbering as well, so I leave them alone. What still has to be checked is that PageQuery accepts "xuhao asc" in the same way as "boxid desc". It probably does, as both are one temp_main column with a direction.

Tests should pin down the default first: no filter_sort and an unknown value must both give boxid descending. Then xfcy_desc with the two indents above should return A before B, and a page size of one should put A on the first page and B on the second, which shows that the order spans pages. A pair of dates on either side of a new year covers set_date, and one unconfirmed indent among confirmed ones covers sure_date in both directions. Two indents with the same difference confirm the fallback to boxid.

@@ -6,7 +6,9 @@
  * columns into the table named by temp_main. A per-indent stock check then sets again_states,
  * either on the returned page only or, when filter_states is "3", on every temp_main row before
  * failing rows are deleted and the page is read. GetWholeSaleIndentBySummery reads that same
- * temp_main for a totals row, so it has to run after GetIndentInfo on the same db.
+ * temp_main for a totals row, so it has to run after GetIndentInfo on the same db. The list is
+ * ordered by boxid descending unless filterData carries filter_sort; the chosen order is stored
+ * in temp_main as xuhao and the page is then read by that column.
  */
 using System.Text;
 using Cloud.Public;
@@ -20,13 +22,19 @@
         /// <summary>
         /// Fills the table named by temp_main and returns pt paged over it; temp_main is
         /// concatenated into the SQL text, so it must be a valid table name. by_editdis is not read
-        /// in this method.
+        /// in this method. The optional filter_sort key of filterData picks the order of the list:
+        /// set_date_desc, set_date_asc, sure_date_desc, sure_date_asc, xpcy_desc, xfcy_desc or
+        /// pfcy_desc. Without it, or with any other value, the order is boxid descending.
         /// </summary>
         public DbPageTable GetIndentInfo(DbBase db,DbPageTable pt, CloudParamEntity p, string temp_main, int by_editdis)
         {
             // Parsed once and read by every filter branch below; the SQL parameters at the Query
             // call are also taken from it.
             DbObject filterData = JsonHelper.JsonToDbObject(p.Get("filterData").Value);
+            // Optional order of the list. by_sort also decides below which column the page is read
+            // by.
+            var by_sort = filterData.ContainsKey("filter_sort");
+            var sort_text = GetWholesaleIndentSortText(by_sort ? filterData.GetString("filter_sort") : "");
             var sb = new StringBuilder();
 
             // CAST('' AS INT) yields 0 in SQL Server, so every total column starts at 0. A total
@@ -214,7 +222,7 @@
 	GROUP BY ff.id
 ) AS k2 ON k1.id = k2.id
 
-SELECT CAST(a.id AS VARCHAR(50)) AS id,ROW_NUMBER() OVER(ORDER BY a.boxid desc) AS xuhao,
+SELECT CAST(a.id AS VARCHAR(50)) AS id,ROW_NUMBER() OVER(ORDER BY " + sort_text + @") AS xuhao,
        CASE WHEN ISNULL(a.ov_sure ,0) = 1 THEN 3
             WHEN ISNULL(a.sure ,0) = 1 THEN 2
 	        WHEN ISNULL(a.sure ,0) = 0 THEN 0 
@@ -335,8 +343,10 @@
             var sql = new StringBuilder();
             sql.AppendLine("SELECT * FROM " + temp_main + " AS a");
             pt.Sql = sql.ToString();
-            // Given as "boxid desc", the same order that numbers xuhao in the final SELECT.
-            pt.PrimaryKey = "boxid desc";
+            // Without filter_sort this is "boxid desc", the same order that numbers xuhao in the
+            // final SELECT. With it, the page is read by xuhao itself: temp_main holds set_date and
+            // sure_date only as month-day text, which would sort wrongly across years.
+            pt.PrimaryKey = by_sort ? "xuhao asc" : "boxid desc";
             // With filter_states 3, again_states is worked out for every row of the temp table and
             // stored there, so rows that stock cannot cover are removed before the page is read:
             // the page is read only after that.
@@ -539,6 +549,42 @@
             result.Data = result_data;
             return result;
         }
+
+        /// <summary>
+        /// Returns the ORDER BY text that numbers xuhao in GetIndentInfo for one filter_sort value.
+        /// The text uses that SELECT's aliases: a is u_indent and tba is #temp_id. Each special
+        /// order ends with boxid descending, so equal dates or quantities keep the usual order.
+        /// </summary>
+        private static string GetWholesaleIndentSortText(string filter_sort)
+        {
+            // Confirmed indents come first in both sure_date orders. A plain ascending sort would
+            // start with the rows that have no sure_date.
+            const string sure_first = "CASE WHEN ISNULL(a.sure, 0) > 0 THEN 0 ELSE 1 END";
+
+            switch (filter_sort)
+            {
+                case "set_date_desc":
+                    return "a.set_date DESC,a.boxid DESC";
+                case "set_date_asc":
+                    return "a.set_date ASC,a.boxid DESC";
+                case "sure_date_desc":
+                    return sure_first + ",a.sure_date DESC,a.boxid DESC";
+                case "sure_date_asc":
+                    return sure_first + ",a.sure_date ASC,a.boxid DESC";
+                // The quantity orders repeat the difference columns of the final SELECT, largest
+                // first, because its aliases cannot be used inside ROW_NUMBER.
+                case "xpcy_desc":
+                    return "ISNULL(tba.znums, 0) - ISNULL(tba.ph_znums, 0) - ISNULL(tba.over_znums, 0) DESC,a.boxid DESC";
+                case "xfcy_desc":
+                    return "ISNULL(tba.znums, 0) - ISNULL(tba.pf_znums, 0) - ISNULL(tba.over_znums, 0) DESC,a.boxid DESC";
+                case "pfcy_desc":
+                    return "ISNULL(tba.ph_znums, 0) - ISNULL(tba.pf_znums, 0) DESC,a.boxid DESC";
+                // No value or an unknown one.
+                default:
+                    return "a.boxid desc";
+            }
+        }
+
         /// <summary>
         /// Returns one totals row over whatever GetIndentInfo left in temp_main. xuhao carries a
         /// fixed label and states carries the row count; SUM skips the NULLs that NULLIF produced
